Hits on the Acolyte can be rejected during a utility dash on the host, and nothing in the mod's config can turn that off. Players who find the protection too generous, or who want to compare the kit with and without it, have to live with it. Please add an on/off setting in the Acolyte section of the config for this dash protection. It should be on by default, so existing setups behave exactly as they do now, and turning it off should let every hit during the dash land normally.

Today AcolyteUtilityTravelProtectionPatch is a Harmony prefix on HealthComponent.TakeDamageProcess. It acts only on the server, only for a living Acolyte body, and only while the "Body" state machine sits in an exact BladeDash or JavelinDash state with no pending state. It then looks for the dash's target projectile, measures whether it lies within BladeDash.minDistance, and passes these facts to GameplayRules.ProtectUtilityTravel. When that returns true it sets damageInfo.rejected. Many other tunable parts of the kit are exposed through SettingsConfig.Bind, but this behaviour has no switch at all. That is the gap.

The natural home for a switch is Bind itself, next to the other "Acolyte" section entries such as the cooldowns. The existing settings store their delegates on a Settings class that lives elsewhere, and I do not want to add fields to a type this change does not own. So I keep the new delegate on SettingsConfig as an internal static Func<bool>. It is produced by the same FB helper, so it reads the entry's Value at each call and picks up a change made in-game without rebinding, just like the Settings delegates. Before Bind runs, the field is initialised to a lambda returning true. That keeps the protection on if the patch fires earlier than binding, which probably never happens, but the initial value should match the default anyway.

Another option would be to fold the toggle into GameplayRules.ProtectUtilityTravel as an extra argument. That would change a signature used outside this file and push a config concern into pure rule logic. The cheaper and clearer choice is for the prefix to return early when the setting is off. Nothing is then computed, and damageInfo is left untouched. I place the check right after the first guard, so clients never read it and the host's value alone decides, which matches where the rejection actually happens. The entry's description says so, because a client changing its own file has no effect on a host.

The default is true. With the file lacking the key, Bind uses true, FB returns true, and the prefix proceeds exactly as now. Existing saved configs gain one new key and lose nothing. No other setting's section, key or default moves, and "2.0.2 Mode" does not interact with this. The description should not promise more than the code does. The entry does not decide which hits are protected; it only allows or forbids the rejection that ProtectUtilityTravel would grant.

Two worked cases. First, the host has the setting at its default true, the Acolyte is in BladeDash, the target projectile is found within BladeDash.minDistance, and ProtectUtilityTravel returns true. Under the present lines the hit is rejected, and under the new lines it is still rejected. Second, the host sets the entry to false with the same situation. Today the hit would still be rejected. With the change the prefix returns before FindByCustomName is even called, damageInfo.rejected stays false, and the hit lands with its full damage.

Several comments become false or incomplete and need mending. The file's header comment says the patch "can mark a hit on the Acolyte rejected during a blade dash", and it should mention that this depends on the new setting. The Bind summary says it replaces "the matching Settings delegate", but this entry's delegate now lives on SettingsConfig, so the summary should say so. The Prefix summary should also note the early return when the setting is off.

For edge cases: the setting is a plain bool, so there is no range to clamp. Because the delegate reads the entry live, toggling it mid-dash affects the very next hit. That is acceptable, since each hit is judged independently. The Hidden file is not involved. This is a user-facing option and belongs in the real config passed to Bind, and it is not an orphan, so RemoveOldEntries will not touch it.

A test should pin three things. After Bind on a fresh ConfigFile, SettingsConfig.UtilityTravelProtection returns true. After setting the entry's Value to false, the same delegate returns false without rebinding. With the delegate returning false, a server-side hit during a qualifying BladeDash is not marked rejected, while with true the existing rejection still happens.

@@ -4,8 +4,9 @@
  * binding. RemoveOldEntries drops entries the file still holds but nothing binds. SkillTextPatch
  * runs after every Language token lookup and builds or rewrites keyword panels and skill
  * descriptions from those live values, with several branches switched by the 2.0.2 Mode setting.
- * AcolyteUtilityTravelProtectionPatch runs on the server before damage is processed and can mark a
- * hit on the Acolyte rejected during a blade dash.
+ * AcolyteUtilityTravelProtectionPatch runs on the server before damage is processed and, while the
+ * Acolyte setting Utility Travel Protection is on (the default), can mark a hit on the Acolyte
+ * rejected during a blade dash.
  */
 using System;
 using System.Collections;
@@ -59,9 +60,17 @@
         static Func<bool> FB(ConfigEntry<bool> e) { return () => e.Value; }
 
         /// <summary>
+        /// Read by AcolyteUtilityTravelProtectionPatch before it may reject a hit. Bind replaces it
+        /// with a live reader of the "Utility Travel Protection" entry; until then it returns true,
+        /// the same as the entry's default, so the protection stays on.
+        /// </summary>
+        internal static Func<bool> UtilityTravelProtection = () => true;
+
+        /// <summary>
         /// Binds each setting in c under its section and key, using the Settings default when the
-        /// file has no value, and replaces the matching Settings delegate. Until this runs, those
-        /// Settings fields keep whatever they were initialised with.
+        /// file has no value, and replaces the matching Settings delegate (or, for Utility Travel
+        /// Protection, UtilityTravelProtection here). Until this runs, those fields keep whatever
+        /// they were initialised with.
         /// </summary>
         public static void Bind(ConfigFile c)
         {
@@ -90,6 +99,9 @@
                 "Seconds for a Blade Slice (Quickstrike) charge to recharge."));
             Settings.bladeSling = F(c.Bind("Acolyte", "Blade Sling Cooldown", Settings.DefaultBladeSling, "Seconds."));
             Settings.javelin = F(c.Bind("Acolyte", "Javelin Cooldown", Settings.DefaultJavelin, "Seconds."));
+            // Kept on SettingsConfig rather than Settings; read live by the travel protection patch.
+            UtilityTravelProtection = FB(c.Bind("Acolyte", "Utility Travel Protection", true,
+                "true = hits the utility dash protects against while travelling to its blade are rejected. false = every hit during the dash lands. Only the host's value matters."));
 
             // Shown as Pct(Settings.SacrificeCoefficient), which replaces the literal 500% in the
             // Sacrifice description.
@@ -400,12 +412,15 @@
         /// <summary>
         /// Runs before the original method uses the hit, and acts only on the server for a living
         /// Acolyte body. Setting damageInfo.rejected here therefore takes effect before the hit is
-        /// applied.
+        /// applied. With SettingsConfig.UtilityTravelProtection off it returns at once and every
+        /// hit is left as it is.
         /// </summary>
         static void Prefix(HealthComponent __instance, DamageInfo damageInfo)
         {
             if (!NetworkServer.active || damageInfo == null || !__instance.alive
                 || !Plugin.IsAcolyteBody(__instance.body)) { return; }
+            // Checked on the server only, so the host's setting decides.
+            if (!SettingsConfig.UtilityTravelProtection()) { return; }
 
             CharacterBody body = __instance.body;
             EntityStateMachine bodyMachine = EntityStateMachine.FindByCustomName(body.gameObject, "Body");
